Changing an input on a stochastic oscillator that has already calculated once has no effect. The settings are taken over on the first Calculate only, so a new %K, slowing or %D period, source or moving-average type is silently ignored and the plotted lines no longer match the values the properties report.

Please make the next Calculate after such a change work out both series again with the current inputs. Indicators whose inputs stay the same should behave as they do now. It is fine if CalculationInfo returns a different object after a change.

Calculate hands its settings to the info object only while IsResultHavingValue is false, and the last thing it does is set that flag to true. From the second call on, the guarded block is skipped, and only the bar limit is updated before the calculator runs. The closing comment says as much: later changes to any of the five inputs are no longer copied. The property setters still accept a new value, so the indicator reports one setting and plots another.

Take an indicator that has calculated with KPeriod at 9 and is then set to 14. Under the present lines the next Calculate finds IsResultHavingValue true, skips the block and runs the calculator with 9 still in the info object, while KPeriod reads 14. With the new lines that call sees 14 against a remembered 9, puts a fresh info object in place, falls into the guarded block because the flag is false again, and runs with 14. If KPeriod is still 9, nothing differs and the existing object carries on.

The simplest idea would be to copy the inputs on every call and drop the guard. I don't want that, because the flag exists to tell a first run from a continuation, and the calculator probably relies on it to extend earlier results. Feeding it a new period in the middle of a continuation would most likely leave old bars on the old period and only new bars on the new one. That is harder to spot than a change that does nothing.

Clearing IsResultHavingValue on the existing object is closer, but the object may hold working state from the earlier run besides the settings, and I would be relying on the calculator to reset all of it. A new StochasticOscillatorInfo starts in the same condition as a first run, and the guarded block then supplies the settings and both output series as it does today. The price is that someone who keeps a reference taken from CalculationInfo holds an outdated object after an input change, which the request accepts.

To detect a change I keep the indicator's own copy of the five inputs and compare against that. Comparing against the fields of the info object would save some private members, but it would break down if the calculator ever adjusted one of those fields: the inputs would look changed on every call and the whole history would be recalculated each time. Comparing at Calculate time, instead of marking a change in each setter, also means that setting 14 and then going back to 9 between two calls costs nothing.

The copy has no meaning before the first call, so a separate flag says whether it is filled. Without it, a caller who assigns an info object that already has IsResultHavingValue set would lose it at once, since the zeroed copies would differ from the real inputs. With the flag, that first call uses the supplied object as it does now. The copy is taken after the calculator returns. If a recalculation throws, the fresh info object still has its flag false, so the next call fills it and tries again.

One point still has to be checked: the bars at the start of the series, before a longer period has enough data. If the calculator leaves those untouched, going from 9 to 14 could keep a few values there from the shorter period. The output series stay the same objects, so I would settle this in the calculator if it turns out to matter, and not in the indicator.

A test should calculate with one set of inputs, change a single input, calculate again and compare both outputs with a new indicator given those inputs from the start, over the bars where both have full data. It should do this for each of the five inputs, since a forgotten comparison would fail silently. A second test should call Calculate twice with nothing changed and assert that CalculationInfo is still the same object. ScalperStrategy passes its settings when it obtains the indicator, so it should see no difference.

@@ -1,7 +1,8 @@
 /*
  * Chart indicator with three period inputs, a price source and a moving-average type, producing
  * two series that Oscillators.StochasticOscillator writes. A StochasticOscillatorInfo is kept
- * across calls and receives all settings and both output series on the first Calculate. Each call
+ * across calls and receives all settings and both output series on the first Calculate. When an
+ * input changes after that, the next Calculate starts over with a fresh info object. Each call
  * then updates the bar limit and runs the calculator.
  */
 using System;
@@ -25,6 +26,15 @@
         private IIndicatorDataSeries _StochasticOscillatorData3;
 
         private StochasticOscillatorInfo _CalculationInfo;
+
+        // The inputs the previous Calculate ran with; they have no meaning until
+        // _HasPreviousInputs is set.
+        private bool _HasPreviousInputs;
+        private CalculationSource _PreviousSource;
+        private int _PreviousKPeriod;
+        private int _PreviousSlowingperiod;
+        private int _PreviousDPeriod;
+        private MovingAverageType _PreviousMAType;
 
         public StochasticOscillator()
         {
@@ -99,6 +109,13 @@
 
         public override void Calculate()
         {
+            if (CalculationInfo.IsResultHavingValue && HaveInputsChanged())
+            {
+                // Results for the old inputs cannot be continued, so a fresh info object
+                // makes this call a first run again.
+                CalculationInfo = new StochasticOscillatorInfo();
+            }
+
             if (!CalculationInfo.IsResultHavingValue)
             {
                 // The three periods map to three differently named fields: %K to
@@ -123,9 +140,26 @@
             // 300.
             CalculationInfo.CalculationLimitCount = this.MainSeries.Count;
             Oscillators.StochasticOscillator(CalculationInfo);
-            // After the first run, changes to any of the five inputs are no longer copied into the
-            // info object by this method.
             CalculationInfo.IsResultHavingValue = true;
+
+            // The next call compares the five inputs with these to notice a change.
+            this._PreviousSource = this.Source;
+            this._PreviousKPeriod = this.KPeriod;
+            this._PreviousSlowingperiod = this.Slowingperiod;
+            this._PreviousDPeriod = this.DPeriod;
+            this._PreviousMAType = this.MAType;
+            this._HasPreviousInputs = true;
+        }
+
+
+        private bool HaveInputsChanged()
+        {
+            return this._HasPreviousInputs
+                && (this._PreviousSource != this.Source
+                    || this._PreviousKPeriod != this.KPeriod
+                    || this._PreviousSlowingperiod != this.Slowingperiod
+                    || this._PreviousDPeriod != this.DPeriod
+                    || this._PreviousMAType != this.MAType);
         }
     }
 }
